The WebDAV client can only list folders. There is no way to ask about one file or folder on its own, for example to check that a saved item still exists or to read its size and date before playing it. Passing a file address to the listing call does not help: a slash is forced onto the end, and the item's own entry is then dropped from the result. What is wanted is a lookup for a single file or folder by its address. It should return the same kind of entry a listing gives, and report a missing item through the HTTP status.

ListAsync always runs its argument through NormalizeFolder, which appends a trailing slash before validating the address. It then sends a PROPFIND with Depth set to 1 and hands the reply to Parse. Parse resolves every href against that folder URI and compares the path-only forms of both with trailing slashes trimmed. When they match, the entry is the folder itself and is skipped. So the method answers exactly one question, which items sit inside this folder. Nothing else in the class talks to the server.

Take a caller that has an address ending in "/dav/a.mp3" and wants to know whether that file is still there and how large it is. Today the only route is ListAsync. NormalizeFolder turns the address into ".../dav/a.mp3/" and sends the PROPFIND there. A strict server answers 404, and the caller gets DavException 404 even though the file may exist. A lenient server replies with the file's own response. Its href "/dav/a.mp3" compares equal to the request path once the slashes are trimmed, so Parse drops it and the caller gets an empty list. Either way the information is lost. The other workaround is to list the parent folder and search it by URL, which fetches far more than needed.

The protocol already supports this directly: a PROPFIND with Depth 0 returns only the resource itself. The same property body and the same multistatus parsing apply unchanged. So the feature is a lookup call that takes an address as given, sends a depth-0 PROPFIND, and returns a single DavEntry. I will call it GetEntryAsync, mirroring ListAsync in taking a string URL and a CancellationToken.

Most of ListAsync's body is the HTTP exchange: building the request, adding the Depth, Accept and optional Authorization headers, sending, checking for 207 or 200, reading the text, and rejecting a blank reply. I will move that exchange into a private helper that takes the target URI and the depth string and returns the XML. ListAsync then becomes NormalizeFolder, the helper with "1", and Parse. The lookup uses the same helper with "0". A second copy of the header and status logic would drift, and sharing it keeps the status check, the error messages and the Authorization handling identical for both calls. The blank-reply message stays as it is, so ListAsync keeps producing exactly the same texts and codes.

The lookup must not use NormalizeFolder, because the forced slash is the very thing that breaks file addresses. It needs its own validation that trims the input and requires an absolute URI. On failure it throws the same DavException with status -1 and the same "WebDAV 地址无效" text, so an invalid address looks the same whether it came through a listing or a lookup. NormalizeFolder itself is public and stays untouched.

Parse needs to know which kind of request it is serving. I will give it a selfOnly flag. For a listing the flag is false and the rule stays as it is: drop the entry whose comparison URL equals the requested one. For a lookup the flag is true and the rule flips: keep only that entry and skip every other response. Skipping the others matters because some servers ignore Depth 0 and send children anyway, and the caller asked about one item, not its contents. Expressing this as "isSelf != selfOnly means skip" keeps the existing comparison in one place. The comment above it changes from "the folder's own entry" to "the requested entry", since the address is no longer always a folder.

Href resolution still works for a file target. Uri.TryCreate resolves an absolute path like "/dav/a.mp3" to the same host, and a bare relative href like "a.mp3" resolves against the file's parent, which is where it belongs. A folder passed without its slash, such as one ending in "/dav/music", may come back with href "/dav/music/". The comparison form trims trailing slashes on both sides, so the two still match. That is the same tolerance the listing already relies on for its self entry, and here it works in the lookup's favour.

Naming has one new edge. When displayname is empty, Parse falls back to LeafName. For the server root the path splits into no segments, so LeafName returns an empty string and the entry is skipped. A listing never returns the root as a child, so this could not happen before. A lookup of the root would hit it and come back empty. For the self-only case I will therefore fall back to the URI's host when the name is still blank. Listings keep skipping nameless entries as before, because the extra fallback only applies when selfOnly is true.

Size, date, content type, directory detection and URL shaping need no change. A collection element or a trailing slash in the resolved path still marks a directory, and directories still get a trailing slash on the returned URL. A folder found by lookup can therefore be passed straight to ListAsync. The query and fragment are dropped as before. Sorting still runs after the loop. With one entry it is harmless, and if a server returns duplicates the lookup takes the first after sorting.

Errors follow the existing shapes. A missing item normally returns 404, which the shared helper turns into DavException with StatusCode 404 and the usual "WebDAV 读取失败：HTTP 404" message. A caller can distinguish "gone" from "denied" (401 or 403) by StatusCode, as it already can for listings. A reply that parses but contains no response matching the address gives an empty list from Parse. The lookup turns that into DavException -2 with its own message saying the server returned no information for the item. The -2 meaning in the DavException summary has to grow to cover this case, and the header comment at the top of the file needs to describe the depth-0 lookup alongside the depth-1 listing.

Here is a concrete case. A depth-0 request to an address ending in "/dav/a.mp3" returns one response with href "/dav/a.mp3", getcontentlength "1234", and an empty resourcetype. Under the new code the result is a DavEntry named "a.mp3" with that same absolute URL, IsDirectory false, and size 1234. The same address through ListAsync still behaves as it does today: the request goes to ".../a.mp3/" and the result is a 404 exception or an empty list. That is correct for a method that lists folders.

A second case is a lookup of an address ending in "/dav/music" where the server answers with href "/dav/music/", a collection element, and no displayname. The self comparison matches after slash trimming, and LeafName gives "music". The collection element marks it as a directory, so the URL gains its trailing slash and the entry is ready for ListAsync.

Existing callers are unaffected. The browser window and the browse tests call ListAsync with folder URLs and still get the same request, headers, Depth "1", parse rule and ordering. BuildAuthorization, UserAgent and the constructor are untouched, and the disc-image, playback and stream-server code that uses them sees no difference. Parse is private, so its new parameter reaches no other file.

Tests should pin down the following. A lookup of an existing file in the media fixture returns one entry with the file's name, a positive size and IsDirectory false. A lookup of a folder passed without a slash returns a directory whose URL ends in "/" and lists successfully. A lookup of a non-existent path throws DavException with StatusCode 404. An address like "nas share" throws with StatusCode -1. Wrong credentials produce the same 401 a listing gives. A listing of the root must still exclude the root's own entry.

@@ -1,7 +1,8 @@
 /*
- * Lists a WebDAV folder over HTTP. It sends a depth-1 PROPFIND, with a Basic Authorization header
- * when credentials were given, and accepts only status 207 or 200. It then parses the multistatus
- * XML into DavEntry items, directories first and then by name. The constructor builds one
+ * Lists a WebDAV folder over HTTP, or looks up a single file or folder. A listing sends a depth-1
+ * PROPFIND and a lookup a depth-0 one, each with a Basic Authorization header when credentials
+ * were given, and both accept only status 207 or 200. The multistatus XML is parsed into DavEntry
+ * items, directories first and then by name. The constructor builds one
  * HttpClient and the header value, both exposed as properties for reuse. Failures surface as
  * DavException.
  */
@@ -76,10 +77,39 @@
             // The added trailing slash makes relative hrefs in the reply resolve inside the folder
             // rather than beside it when Parse calls Uri.TryCreate.
             var folder = NormalizeFolder(folderUrl);
-            var request = new HttpRequestMessage(new HttpMethod("PROPFIND"), folder);
+            // Depth 1 limits the reply to the folder and its immediate children.
+            var xml = await PropfindAsync(folder, "1", cancellationToken).ConfigureAwait(false);
+            return Parse(xml, folder, false);
+        }
+
+        /// <summary>
+        /// Returns the entry for one file or folder without listing its parent. The address is
+        /// used as given, so a file URL keeps its last segment; a folder may be passed with or
+        /// without its trailing slash. A missing resource throws DavException with the server's
+        /// status, usually 404, and a reply that names no matching entry throws -2.
+        /// </summary>
+        public async Task<DavEntry> GetEntryAsync(string url, CancellationToken cancellationToken)
+        {
+            var target = NormalizeResource(url);
+            // Depth 0 asks only for the resource itself.
+            var xml = await PropfindAsync(target, "0", cancellationToken).ConfigureAwait(false);
+            var entries = Parse(xml, target, true);
+            if (entries.Count == 0)
+            {
+                throw new DavException(-2, "服务器没有返回该项目的信息。");
+            }
+            return entries[0];
+        }
+
+        /// <summary>
+        /// Sends one PROPFIND with the given Depth and returns the reply text, which is never
+        /// blank.
+        /// </summary>
+        private async Task<string> PropfindAsync(Uri target, string depth, CancellationToken cancellationToken)
+        {
+            var request = new HttpRequestMessage(new HttpMethod("PROPFIND"), target);
             request.Content = new StringContent(PropfindBody, Encoding.UTF8, "application/xml");
-            // Depth 1 limits the reply to the folder and its immediate children.
-            request.Headers.TryAddWithoutValidation("Depth", "1");
+            request.Headers.TryAddWithoutValidation("Depth", depth);
             request.Headers.TryAddWithoutValidation("Accept", "application/xml, text/xml");
             if (!string.IsNullOrEmpty(_authorization))
             {
@@ -101,16 +131,17 @@
                 {
                     throw new DavException(-2, "服务器没有返回目录内容。");
                 }
-                return Parse(xml, folder);
+                return xml;
             }
         }
 
         /// <summary>
         /// Matches response elements by local name in any namespace and resolves each href against
-        /// the folder. Any exception while building entries becomes DavException -2. Sorting runs
-        /// only after the whole document parsed.
-        /// </summary>
-        private static List<DavEntry> Parse(string xml, Uri folder)
+        /// the requested address. With selfOnly false the entry for that address is dropped and the
+        /// rest are kept; with selfOnly true only that entry is kept. Any exception while building
+        /// entries becomes DavException -2. Sorting runs only after the whole document parsed.
+        /// </summary>
+        private static List<DavEntry> Parse(string xml, Uri folder, bool selfOnly)
         {
             var entries = new List<DavEntry>();
             try
@@ -130,10 +161,13 @@
                     }
 
                     // Path-only forms without trailing slashes, compared case-insensitively, catch
-                    // the folder's own entry even when written as "/dav/music" for "/dav/music/".
+                    // the requested entry even when written as "/dav/music" for "/dav/music/".
                     var folderComparison = ComparisonUrl(folder);
                     var childComparison = ComparisonUrl(childUri);
-                    if (string.Equals(folderComparison, childComparison, StringComparison.OrdinalIgnoreCase))
+                    bool isSelf = string.Equals(folderComparison, childComparison, StringComparison.OrdinalIgnoreCase);
+                    // A listing skips the requested entry; a lookup keeps nothing else, even when
+                    // the server ignores Depth 0 and sends children too.
+                    if (isSelf != selfOnly)
                     {
                         continue;
                     }
@@ -142,6 +176,8 @@
                     // Falls back to the unescaped last path segment, e.g. "/dav/My%20Song.mp3"
                     // gives "My Song.mp3"; entries still nameless are skipped.
                     if (string.IsNullOrWhiteSpace(name)) name = LeafName(childUri);
+                    // The server root has no last segment, so a lookup of it is named after the host.
+                    if (string.IsNullOrWhiteSpace(name) && selfOnly) name = childUri.Host;
                     if (string.IsNullOrWhiteSpace(name)) continue;
 
                     // A missing or non-numeric length becomes -1, and an unparseable date becomes
@@ -237,6 +273,20 @@
             return folder;
         }
 
+        /// <summary>
+        /// Validates an address for a lookup without adding a trailing slash, so file URLs stay
+        /// intact.
+        /// </summary>
+        private static Uri NormalizeResource(string url)
+        {
+            Uri target;
+            if (!Uri.TryCreate((url ?? string.Empty).Trim(), UriKind.Absolute, out target))
+            {
+                throw new DavException(-1, "WebDAV 地址无效");
+            }
+            return target;
+        }
+
         private static string EnsureTrailingSlash(string value)
         {
             value = (value ?? string.Empty).Trim();
@@ -251,7 +301,7 @@
 
         /// <summary>
         /// StatusCode holds the HTTP status for rejected replies, -1 for an invalid address, and -2
-        /// for an empty or unparseable listing.
+        /// for an empty or unparseable listing or a lookup reply with no matching entry.
         /// </summary>
         public sealed class DavException : Exception
         {
